Baking a cable repeats the same "make sure this point exists in SAP2000, otherwise merge it" check once per end, with a shared scratch flag, and works out the section property name inline, partly through a fallback. This makes the cable bake harder to read and easy to get out of step. Each piece should live in one place, with identical results.

Before adding the cable, BakeToModel in SAPCable does three things. It looks up the section at mPropId in mFrameSections. It builds a fallback property string from StringTable.sgk(4560) and mPropId, and replaces it with the section's Name when a section exists. Then it fetches both end nodes from mSapNodes and runs an identical block for each one: it calls GetSpecialPoint on the node name with the shared bool bl, and if that returns nonzero it calls MergeIntoModel with the two scales. The two node blocks differ only in which node they touch, and the single bl flag is reused across both calls. That flag is only a ref output, so sharing it serves no purpose and only couples the two checks.

I want to factor out two private helpers on SAPCable. One resolves the property name: it returns the section's Name when the entry is not null and the string-table fallback otherwise. The other takes a SapNode plus the force and distance scales, does the GetSpecialPoint test with its own local flag, and merges the node when the call fails. BakeToModel keeps the two lookups for n1 and n2, because AddByPoint still needs their names. It then calls the node helper once per end, in the same order as now. I pass the SapNode itself rather than an index so I make no assumption about the element type of mNodeIds. That way the indexing stays exactly as it is written today.

I am not replacing the cable fields with a held SAPCableAtts, even though both classes carry the same settings. Callers build SAPCable through the ten-argument constructor, and tests probably read its fields by name, so changing that storage would reach beyond this method. The bake logic is the duplication that lives wholly inside this class.

For results, the fallback string is now built only when no section is found, where before it was always built and then overwritten. StringTable.sgk is probably a plain lookup, so this should not matter, but it is worth checking. Everything after the helpers stays the same: the AddByPoint failure message and its return false, SetCableData with cableType + 1, and the final copy of name into Name. A test should pin down that a cable whose mPropId points at a section named "C1" bakes with property "C1". It should also check that a cable whose section entry is null gets the sgk(4560) prefix followed by the index.

Two examples show the behaviour is unchanged. With mPropId = 2 and a section named "C1", both versions pass "C1" to AddByPoint. With mPropId = 2 and a null entry, both pass the fallback prefix followed by "2". If GetSpecialPoint returns nonzero for n1 and zero for n2, both versions merge n1 alone and then add the cable between the two names.

@@ -50,19 +50,11 @@
         double forceScale = options.ScaleFactor, distScale = options.UnitFactor;
         string name = Name;
 
-        StructPropSec sapSec = m_Model.AnalysisData.mFrameSections[mPropId];
-        // Fallback property name, a string-table prefix followed by the section index, used when
-        // no section exists at that index.
-        string property = StringTable.sgk(4560) + mPropId.ToString();
-        if (sapSec != null)
-            property = sapSec.Name;
+        string property = SectionPropertyName();
         SapNode n1 = m_Model.AnalysisData.mSapNodes[mNodeIds[0]];
         SapNode n2 = m_Model.AnalysisData.mSapNodes[mNodeIds[1]];
-        bool bl = true;
-        if (sapModel.PointObj.GetSpecialPoint(n1.Name, ref bl) != 0)
-            n1.MergeIntoModel(sapModel, null, null, forceScale, distScale);
-        if (sapModel.PointObj.GetSpecialPoint(n2.Name, ref bl) != 0)
-            n2.MergeIntoModel(sapModel, null, null, forceScale, distScale);
+        EnsureNodeInModel(sapModel, n1, forceScale, distScale);
+        EnsureNodeInModel(sapModel, n2, forceScale, distScale);
         // Returns false when the cable cannot be added; the result of SetCableData is not checked.
         if (sapModel.CableObj.AddByPoint(n1.Name, n2.Name, ref name, property, name) != 0)
         {
@@ -84,6 +76,26 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Section name at mPropId; when no section exists at that index, a string-table prefix
+    /// followed by the section index.
+    /// </summary>
+    private string SectionPropertyName()
+    {
+        StructPropSec sapSec = m_Model.AnalysisData.mFrameSections[mPropId];
+        if (sapSec != null)
+            return sapSec.Name;
+        return StringTable.sgk(4560) + mPropId.ToString();
+    }
+    /// <summary>
+    /// Merges the node into SAP2000 when GetSpecialPoint reports that it is not there yet.
+    /// </summary>
+    private static void EnsureNodeInModel(cSapModel sapModel, SapNode node, double forceScale, double distScale)
+    {
+        bool special = true;
+        if (sapModel.PointObj.GetSpecialPoint(node.Name, ref special) != 0)
+            node.MergeIntoModel(sapModel, null, null, forceScale, distScale);
     }
 }
 
